The shared test server answers requests but keeps no record of them. A test therefore cannot check whether a path was fetched, or how often. For example, it cannot confirm that a page was loaded once rather than twice, or that nothing was requested at all. Requests for unregistered paths are answered with a 404 and then forgotten. Each test that cares has to build its own counter inside a handler. The server should count the requests it receives for every path, let a test read and reset those counts, and let a test wait until a path has been requested a given number of times.

Today the listener thread hands every context to a pool thread. That thread looks up `context.Request.Url.AbsolutePath` in `m_handlers`, runs the matching handler or sets status 404, and closes the response. If the handler throws, the response is aborted instead. Nothing about the request outlives that delegate. The only trace a test can get is what its own handler chooses to remember. For a path with no handler there is no trace at all, because the 404 branch touches only the response.

That matters for this server's job. The tests that use it drive a parser, a report form and a ripper against `m_server.Address` plus some path, and much of what they check is how those clients behave over HTTP. "Was this fetched?" and "was it fetched only once?" are natural assertions for them. A stray request to a wrong path is invisible today unless it happens to break the result.

I want the server to count requests per path itself. The key is the same `AbsolutePath` string that the handler lookup uses, so "/watch" in a count means the same thing as "/watch" in the indexer. I read that path once into a local and use it for both the count and the lookup. The count goes up before the handler runs. There are two reasons. First, a held handler, like the slow download, is already counted while it is still writing. Second, by the time a client sees any response bytes, the count is already visible to the test. A request that ends in a 404 or in an aborted response is still counted, because it did arrive. The increment sits inside the existing try, ahead of the lookup, and a dictionary update under a lock does not throw in practice, so the catch-and-abort path behaves as before.

Concurrency needs care here. Each request runs on a pool thread, and the test reads from its own thread, often the STA thread that pumps forms. So the counts live in their own `Dictionary<string, int>`, `m_requestCounts`, and every access takes a lock on that dictionary. I considered a `ConcurrentDictionary`. It would need a new import, and the read-and-reset pair is simpler to reason about under one plain lock. The file already uses `Dictionary` with `TryGetValue` and an out variable, so I keep that style. `m_handlers` keeps its current unsynchronised use. It is filled before requests normally arrive, and changing it is not part of this task.

The readable surface has three members. `RequestCount(string path)` returns the count, or 0 for a path never requested. `ResetRequestCounts()` clears all counts, so a test can do its setup requests and then count only what follows. `WaitForRequests(string path, int count)` waits until the path has had at least that many requests. For the wait I reuse `UserInterface.WaitFor` rather than writing a second loop. It already has the 30-second limit, the `TimeoutException`, and the `Application.DoEvents` pumping that a test on the forms thread needs. Its message becomes, for example, "Waited in vain for 2 requests for /watch". The condition is "at least", not "exactly", so a wait cannot hang if the client happens to be faster than the test.

Here are some examples. A test sets `m_server["/plain.bin"]` and has the client fetch it twice. Today, `RequestCount` does not exist, and the test would need a closure counter inside its handler. With the new code, `RequestCount("/plain.bin")` gives 2. Suppose the client mistakenly asks for "/plain.bn". Today it gets a 404 and the test can only notice through the client's error handling. With the new code, `RequestCount("/plain.bn")` gives 1 and `RequestCount("/plain.bin")` gives 0. After `ResetRequestCounts()`, both give 0 again.

Existing callers are unaffected. The constructor, the indexer, `Address`, the static `Write` and `ReadBody`, and `Dispose` keep their signatures and behaviour. Responses, status codes and the abort on exception stay as they are. The only runtime difference is a short lock per request, which cannot change what a handler writes. Counts after `Dispose` simply stop growing, because no more contexts arrive.

Some edge cases. Paths are compared exactly and with the dictionary's default ordinal comparer, like the handlers. So "/Watch" and "/watch" are separate, and a query string never reaches the key because `AbsolutePath` drops it. Passing a count of 0 or less to `WaitForRequests` returns at once, which is harmless. Because the count is taken when the pool thread starts, a request the listener has accepted but not yet dispatched is not counted yet. That is one more reason the wait helper polls instead of reading once.

The file header and the `TestServer` summary both describe the server as something that only answers paths. I extend both so they mention the counting. A new comment on the field explains the locking.

A test of the helper itself should pin down four things. An unrequested path gives 0. An unregistered path still counts after its 404. A path hit twice gives 2, and the reset returns it to 0. `WaitForRequests` returns once a background request lands and throws `TimeoutException` when it never does. The last case is slow because of the 30-second limit, so it is better covered by the existing `WaitFor` behaviour than repeated.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared test helpers: a TestServer that answers each registered path on a loopback port
- * of its own, and UserInterface helpers that run forms on an STA thread, wait while pumping
+ * of its own and counts the requests it gets for every path, and UserInterface helpers that run
+ * forms on an STA thread, wait while pumping
  * messages and find controls by name. Parallel test runs are turned off for the whole assembly.
  */
 using System;
@@ -19,12 +20,16 @@
 namespace ZENVOFEN.Software.AudioVideoRipper.Tests
 {
 	/// <summary>
-	/// A HttpListener on a free port of 127.0.0.1 that answers each path with its handler.
+	/// A HttpListener on a free port of 127.0.0.1 that answers each path with its handler and counts
+	/// the requests for each path, so tests can check what was fetched and how often.
 	/// </summary>
 	public class TestServer : IDisposable
 	{
 		private HttpListener m_listener = new HttpListener();
 		private Dictionary<string, Action<HttpListenerContext>> m_handlers = new Dictionary<string, Action<HttpListenerContext>>();
+		// Requests received for each path, including paths that have no handler. Pool threads
+		// write it while the test reads it, so every access holds the lock on the dictionary.
+		private Dictionary<string, int> m_requestCounts = new Dictionary<string, int>();
 
 		public string Address { get; private set; }
 
@@ -49,6 +54,36 @@
 			set { m_handlers[path] = value; }
 		}
 
+		/// <summary>
+		/// How many requests have arrived for the path so far, matched the same way as the
+		/// handlers. A path never requested gives 0.
+		/// </summary>
+		public int RequestCount(string path)
+		{
+			lock (m_requestCounts)
+			{
+				int count;
+				return m_requestCounts.TryGetValue(path, out count) ? count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the requests counted so far, so a test can count only what follows.
+		/// </summary>
+		public void ResetRequestCounts()
+		{
+			lock (m_requestCounts) m_requestCounts.Clear();
+		}
+
+		/// <summary>
+		/// Waits, pumping the calling thread's messages, until the path has had at least the
+		/// given number of requests.
+		/// </summary>
+		public void WaitForRequests(string path, int count)
+		{
+			UserInterface.WaitFor(() => RequestCount(path) >= count, count + " requests for " + path);
+		}
+
 		private void Listen()
 		{
 			while (m_listener.IsListening)
@@ -65,8 +100,17 @@
 					// connection rather than a status code.
 					try
 					{
+						string path = context.Request.Url.AbsolutePath;
+						// Counted before the handler runs, so a held handler is already counted
+						// while it is still writing, and a 404 is counted too.
+						lock (m_requestCounts)
+						{
+							int count;
+							m_requestCounts.TryGetValue(path, out count);
+							m_requestCounts[path] = count + 1;
+						}
 						Action<HttpListenerContext> handler;
-						if (m_handlers.TryGetValue(context.Request.Url.AbsolutePath, out handler)) handler(context);
+						if (m_handlers.TryGetValue(path, out handler)) handler(context);
 						else context.Response.StatusCode = 404;
 						context.Response.Close();
 					}
